The enemy's aim sampling slips behind its intended cadence. Each time the sample timer reaches `waitTime`, the timer is reset to zero, so whatever part of the frame went past the interval is thrown away. At low or uneven frame rates, samples end up further apart than `waitTime`, and the aim lags by a different amount depending on the frame rate. After a long frame hitch, only one slot advances even if several intervals have passed. Samples should stay `waitTime` apart on average. A zero or negative `waitTime` should still sample every frame.

Today Update adds `Time.deltaTime` to `theTime`. Once `theTime >= waitTime`, it sets `theTime = 0f`, writes `target.position` into slot `id` and advances `id` with wrap from 4 back to 1. Resetting to zero is the cause of the problem. Sampling only happens at frame boundaries, so `theTime` almost always overshoots `waitTime` by part of a frame. That overshoot is discarded, so every interval is stretched by it and the delay accumulates.

Take `waitTime` 0.5 and frames of 0.3 seconds. The timer reads 0.3, then 0.6, a sample is taken and the timer goes back to 0. Then 0.3, 0.6 again. Every sample lands 0.6 seconds after the previous one, 20% slower than asked. If I carry the remainder instead, the sequence is 0.6 (sample, keep 0.1), 0.4, 0.7 (sample, keep 0.2), 0.5 (sample, keep 0.0). Samples land at 0.6, 1.2 and 1.5 seconds, which averages 0.5 as requested.

The second symptom is a hitch. Suppose one frame of 1.6 seconds arrives with `waitTime` 0.5. Today that records one sample and zeroes the timer, although three intervals have passed. With the remainder kept, three slots are written and 0.1 is carried forward. All three writes hold the same current position, because there is nothing between frames to sample. That is still the honest content of the ring, and it keeps `id` moving once per interval. I cap the writes at four per frame. Past four, every slot already holds this frame's position, so more writes change nothing.

A plain `while (theTime >= waitTime)` loop subtracting `waitTime` would look like the obvious fix, and it is what the existing `if` suggests. But `waitTime` is public, and the enemy setup assigns it from a rate value. A zero there would turn that loop into an endless one. Today a zero or negative `waitTime` makes the `>=` test true on every frame, which means one sample per frame. I keep exactly that behaviour in a separate branch that samples once and zeroes the timer.

For positive values, I compute the number of elapsed intervals with `Mathf.FloorToInt(theTime / waitTime)` and subtract that many intervals at once. This avoids a long loop when `waitTime` is tiny and a frame is long. Inside the branch, `theTime >= waitTime` with `waitTime` above zero guarantees the floored quotient is at least 1. I clamp the remainder with `Mathf.Max(0f, ...)` so float rounding in the multiply cannot leave the timer a hair below zero. `Mathf` comes from UnityEngine, which the file already imports.

The slot-writing chain and the `id` advance currently sit inline in Update. I move them into a small private method that writes one position and advances `id`, so the same write can be called once or up to four times. The order of slots and the wrap from 4 to 1 stay exactly as they are. SprayDirection still reads the slot before `id` as the newest sample, and that mapping remains correct because each call still advances `id` by one. Its comment says aim trails the live position by up to `waitTime`. With the remainder carried, that is now true up to one frame's granularity, so the comment can stay. I update the header and the `theTime` field note to state that leftover time carries over.

Nothing a caller touches changes. `waitTime`, `SprayDirection`, `Attack` and the seeding in Start keep their names and behaviour. I also leave `Attack` alone even though it uses `Time.time + fireRate` without carry-over. Attack is only called when the AI wants to shoot, so catching up there would produce bursts of fire rather than a steady cadence.

A test should pin down a few cases. With `waitTime` 0.5 and repeated deltas of 0.3, samples should be written on the second, fourth and fifth updates. One delta of 1.6 should advance `id` by three and leave `theTime` at about 0.1. A `waitTime` of 0 should still write one sample per update without hanging. After any of these, `SprayDirection(true)` plus the muzzle position should still equal the latest recorded target position.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy shoot at the player with aim that lags behind the player. Start finds the
  * player's aim point and three miss points, then Update records the aim point's position into a
- * four-slot ring every waitTime seconds. Attack rolls against hitPercentage at most once per
+ * four-slot ring every waitTime seconds, carrying leftover time so the cadence does not drift with
+ * frame rate. Attack rolls against hitPercentage at most once per
  * fireRate seconds. SprayDirection then aims at the newest recorded sample on a hit, or at a
  * random miss point otherwise, and the result goes to EnemyFire.Fire.
  */
@@ -31,6 +32,9 @@
 	/// Ring slot (1 to 4) that Update overwrites next.
 	/// </summary>
 	private int id;
+	/// <summary>
+	/// Time accumulated toward the next sample; the part beyond waitTime carries over.
+	/// </summary>
 	private float theTime;
 	private Transform[] nullTargets;
 
@@ -70,32 +74,56 @@
 	public virtual void Update()
 	{
 		theTime += Time.deltaTime;
+		if (waitTime <= 0f)
+		{
+			// No interval: sample every frame, as a zero wait always did.
+			theTime = 0f;
+			RecordSample(target.position);
+			return;
+		}
+
 		if (theTime >= waitTime)
 		{
-			theTime = 0f;
-			if (id == 1)
+			// Keep the remainder so samples stay waitTime apart on average instead of drifting
+			// late by part of a frame each time.
+			int elapsed = Mathf.FloorToInt(theTime / waitTime);
+			theTime = Mathf.Max(0f, theTime - elapsed * waitTime);
+
+			// One sample per elapsed interval; past four, every slot already holds this position.
+			int samples = Mathf.Min(elapsed, 4);
+			for (int i = 0; i < samples; i++)
 			{
-				p1 = target.position;
+				RecordSample(target.position);
 			}
-			else if (id == 2)
-			{
-				p2 = target.position;
-			}
-			else if (id == 3)
-			{
-				p3 = target.position;
-			}
-			else if (id == 4)
-			{
-				p4 = target.position;
-			}
+		}
+	}
 
-			// After writing slot id, id advances and wraps 4 back to 1.
-			id++;
-			if (id > 4)
-			{
-				id = 1;
-			}
+	/// <summary>
+	/// Writes position into slot id, then advances id and wraps 4 back to 1.
+	/// </summary>
+	private void RecordSample(Vector3 position)
+	{
+		if (id == 1)
+		{
+			p1 = position;
+		}
+		else if (id == 2)
+		{
+			p2 = position;
+		}
+		else if (id == 3)
+		{
+			p3 = position;
+		}
+		else if (id == 4)
+		{
+			p4 = position;
+		}
+
+		id++;
+		if (id > 4)
+		{
+			id = 1;
 		}
 	}
 
